The app manager window does not keep its active tab in step with its data. The "nothing here" message is only decided while a page is being built, yet an empty list yields zero pages, so an empty tab can stay blank or keep a message that no longer applies. The refresh after a failed APK download also stops working once the window has been hidden and shown again.

The message should match the active tab after every reload, staying hidden while a list has not loaded. Failed downloads should refresh the updatable tab on every visit. Paging and wording stay the same.

The window has two tabs, selected by isUpdateableApp and isLocalApp, and the marquee asks it two questions: how many pages there are, and what goes on a given page. The message in NoneText is a third thing the user sees, but at present it has no place of its own. It is switched on and off inside GetMarqueeItem, as a side effect of building a page.

That placement defeats itself. GetMarqueeListCount returns Mathf.CeilToInt of the list count divided by ITEM_PER_CELL, so an empty list gives 0 pages. The branches that enable NoneText test for exactly that empty list, but they sit in the method that builds a page. A marquee told there are 0 pages probably never asks for one, so the code that would explain the empty tab is probably never reached. I have to infer that part, because it depends on MarqueeGroup, but the window should not lean on the answer either way.

Take NewerApps with 0 entries while the updatable tab is active, coming from an installed tab with 17 apps. Building the installed pages sets NoneText.enabled to false. After the switch the page count is 0, and if no page is requested, NoneText stays disabled and the user faces an empty panel. With the new code, the reload itself finds a count of 0, enables NoneText and sets 暂无更新 before ReloadMarquee(0) runs. Nothing then depends on whether a page is requested.

The reverse case matters as well. Suppose the message is showing and the user moves to a tab whose list is still null. GetMarqueeListCount returns 0 there too, so no page build would clear the old message, and text about one tab could sit over the other. The decision has to be made on every reload, in both directions, and not only when something turns out to be empty.

Null and empty therefore need to be told apart. The present page count folds both into 0, which is right for paging but not for a message: saying there are no updates before the list has arrived would be a false claim. I want one small method that reports the active tab's app count as a nullable int, with null meaning that no tab is chosen or the list is not there yet. GetMarqueeListCount turns null into 0 as it does today, while the message logic compares the value with 0, and in C# a null int? compared with 0 is false. So the message stays hidden until a real, empty list exists.

I considered leaving the message in GetMarqueeItem and returning at least 1 page for an empty list. That would make the existing branches reachable, but it would also create a blank cell and alter the page count the marquee works with, perhaps including any paging indicator. It would still show nothing useful for a null list. Setting the message beside the reload is simpler and leaves the marquee's contract alone.

The two reload methods are the natural hook. OnCreateAppList reloads marqueeGroup, and OnCreateNewerAppList reloads updateMarqueeGroup when its tab is active. Both get the same call just before ReloadMarquee(0). OnCreateAppList is public and has no tab check of its own, so the message logic reads the flags and does not assume the installed tab. If something calls that method while the updatable tab is active, the text still describes the updatable list.

Once the message leaves GetMarqueeItem, what remains there is mostly two copies of one slicing loop. Each starts at index * ITEM_PER_CELL, walks to the end of the list, and keeps only entries whose quotient equals index. I fold these into one generic helper that stops at the end of the page. For 17 apps and index 1, the present loop visits 8 to 16 and drops 16, giving items 8 to 15. The helper computes an end of 16 and gives the same eight. For index 2 the end is the smaller of 24 and 17, so the page holds only item 16, as it does now.

The installed branch copies its list before slicing, so that the page comes from one consistent list. The helper keeps that copy and extends it to the updatable branch. Taking an IEnumerable<T> asks very little of the properties on m_AppManagerBusiness, and building a List<T> from it covers both. The cost is one short-lived list per page, which the installed tab already pays.

One detail in the installed branch is worth preserving. When LocalAppData is empty, the cell is returned without SetData being called, whereas the updatable branch passes an empty list to its cell. I do not know whether AppManagerMarqueeCell copes with an empty list, so the installed branch keeps its condition: SetData runs only when the cell exists and the list has entries. The debug line there prints AppData.Count before the list is filled, so it always reports 0. With the slice ready beforehand, it will report the real page size.

The second gap is the failed-download refresh. The handler is added in InitWindow, which runs once, on the first show, while OnWindowHide removes it on each hide. After one hide, nothing puts it back. On the second visit a failed APK download no longer triggers OnCreateNewerAppList, so an active updatable tab keeps its old contents, and so would the message that now travels with the reload.

The subscription belongs where the matching show happens, so it moves to OnWindowShow, straight after InitWindow, which guarantees that m_AppStoreBusiness has been fetched. I remove the handler before adding it, because two shows without a hide between them would otherwise run the refresh twice per failure. The alternative of never unsubscribing would keep a hidden window reacting to downloads. A failure that happens while the window is hidden still goes unheard. The store request made on each show probably leads to a reload through the version callback, though that remains to be checked in AppManagerBusiness.

The outward surface does not move. WindowManager registers this window under PageID.APP_MANAGER by the string "AppManagerWindow", so the class name must stay, and the public methods keep their signatures. The two message texts become constants with the same wording. The comments that credit InitWindow with the download-failure handler need correcting, as does the GetMarqueeItem summary that describes the old loop and the message.

Tests should pin down the message for each tab with a null list, an empty list and a filled one, and after switching between an empty tab and a filled one in both directions. Paging needs checks at 0, 8, 9 and 17 apps, which give 0, 1, 2 and 3 pages, plus the contents of the last page at 17. For the subscription, showing, hiding and showing again and then raising OnApkDownloadFail with the updatable tab active should reload its group exactly once.

@@ -2,9 +2,11 @@
  * Store window with two tabs: installed apps (tab id "0") and apps with updates (tab id "1"). The
  * isLocalApp and isUpdateableApp flags choose which AppManagerBusiness list the IMarqueeDelegate
  * methods read and which MarqueeGroup is visible. Both flags are false until a tab is clicked.
- * InitWindow runs once, on the first show: it hooks the business callbacks and builds the tabs.
+ * InitWindow runs once, on the first show: it hooks the AppManagerBusiness callbacks and builds the
+ * tabs. The download-failure handler is added on every show and removed on every hide.
  * Each marquee page holds ITEM_PER_CELL apps. When a business callback arrives, it reloads a group
- * only if that group's tab is the active one.
+ * only if that group's tab is the active one. Every reload also sets the NoneText message, which is
+ * shown when the active tab's list is loaded but empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     private const int ITEM_PER_CELL = 8;
 
+    /// <summary>
+    /// NoneText messages for an empty installed list and an empty updatable list.
+    /// </summary>
+    private const string NO_LOCAL_APP_TEXT = "暂无相关应用";
+    private const string NO_UPDATE_TEXT = "暂无更新";
+
     private Action<MoreWonderfulLevelTwoPageData> OnHeadCategoryGroupClick;
 
     bool isUpdateableApp = false;
@@ -40,22 +48,36 @@
     /// </summary>
     public int GetMarqueeListCount()
     {
+        int? appCount = GetActiveAppCount();
+        if (!appCount.HasValue) { return 0; }
         if (isUpdateableApp)
         {
-            if (m_AppManagerBusiness.NewerApps == null) { return 0; }
-            Debug.Log("NewerApps.Count:" + m_AppManagerBusiness.NewerApps.Count);
-            return Mathf.CeilToInt(1.0f * m_AppManagerBusiness.NewerApps.Count / ITEM_PER_CELL);
+            Debug.Log("NewerApps.Count:" + appCount.Value);
+        }
+        return Mathf.CeilToInt(1.0f * appCount.Value / ITEM_PER_CELL);
+    }
+
+    /// <summary>
+    /// Number of apps in the active tab's list. Null means that no tab has been chosen or that the
+    /// list has not been loaded yet, which is not the same as a loaded list with 0 apps.
+    /// </summary>
+    private int? GetActiveAppCount()
+    {
+        if (isUpdateableApp)
+        {
+            if (m_AppManagerBusiness.NewerApps == null) { return null; }
+            return m_AppManagerBusiness.NewerApps.Count;
         }
         else if (isLocalApp)
         {
-            if (m_AppManagerBusiness.LocalAppData == null) { return 0; }
-            return Mathf.CeilToInt(1.0f * m_AppManagerBusiness.LocalAppData.Count / ITEM_PER_CELL);
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Removes the download-failure handler that InitWindow added.
+            if (m_AppManagerBusiness.LocalAppData == null) { return null; }
+            return m_AppManagerBusiness.LocalAppData.Count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the download-failure handler that OnWindowShow added. The next show adds it again.
     /// </summary>
     protected override void OnWindowHide()
     {
@@ -71,6 +93,11 @@
     {
         gameObject.SetActive(true);
         InitWindow();
+        // A failed APK download reloads the updatable list, if that tab is active. OnWindowHide
+        // removes this handler, so every show adds it back. Removing it first keeps two shows in a
+        // row from adding it twice.
+        m_AppStoreBusiness.OnApkDownloadFail -= OnCreateNewerAppList;
+        m_AppStoreBusiness.OnApkDownloadFail += OnCreateNewerAppList;
         SingletonMono<LormeroWindowsController>.Instance.downMenuGroup.gameObject.SetActive(false);
         // While this window is shown, Back returns to the previous window.
         SingletonMono<LormeroInputManager>.Instance.RegistBackKey(BackKeyCode.Back,
@@ -118,8 +145,6 @@
         {
             m_AppStoreBusiness = Singleton<BusinessManager>.Instance.GetBusiness<AppStoreBusiness>(BusinessName.AppStoreBusiness);
         }
-        // A failed APK download reloads the updatable list, if that tab is active.
-        m_AppStoreBusiness.OnApkDownloadFail += OnCreateNewerAppList;
 
 
         // Both groups use this window as their delegate, so GetMarqueeItem picks its data by the
@@ -166,6 +191,7 @@
     public void OnCreateAppList()
     {
         Debug.Log("zmx OnCreateAppList : " + marqueeGroup);
+        UpdateEmptyHint();
         marqueeGroup.ReloadMarquee(0);
         Debug.Log("zmx OnCreateAppList finish");
     }
@@ -187,14 +213,47 @@
         if (isUpdateableApp)
         {
             Debug.Log("RKV 刷新应用管理界面");
+            UpdateEmptyHint();
             updateMarqueeGroup.ReloadMarquee(0);
         }
     }
 
     /// <summary>
-    /// Builds page index from items index*8 to index*8+7. The loop starts at index*8 and keeps only
-    /// i with i/8 == index. For index 1 with 17 apps, i runs 8 to 16 and 16 is dropped, so the page
-    /// gets items 8 to 15. For an empty list, the NoneText message is shown instead.
+    /// Shows the NoneText message if the active tab's list is loaded but empty, and hides it
+    /// otherwise. This runs with each reload and not in GetMarqueeItem, because an empty list has 0
+    /// pages and so gives no reason to ask for an item.
+    /// </summary>
+    private void UpdateEmptyHint()
+    {
+        // A list that is not loaded yet has a null count, which does not equal 0.
+        bool isEmpty = GetActiveAppCount() == 0;
+        NoneText.enabled = isEmpty;
+        if (isEmpty)
+        {
+            NoneText.text = isUpdateableApp ? NO_UPDATE_TEXT : NO_LOCAL_APP_TEXT;
+        }
+    }
+
+    /// <summary>
+    /// Returns items index*8 to index*8+7 of source, or fewer on the last page. With 17 apps, index
+    /// 1 gives items 8 to 15 and index 2 gives item 16 alone.
+    /// </summary>
+    private List<T> GetPageItems<T>(IEnumerable<T> source, int index)
+    {
+        // Works on a copy of source, so the slice is taken from one consistent list.
+        List<T> items = new List<T>(source);
+        List<T> pageItems = new List<T>();
+        int end = Mathf.Min((index + 1) * ITEM_PER_CELL, items.Count);
+        for (int i = index * ITEM_PER_CELL; i < end; i++)
+        {
+            pageItems.Add(items[i]);
+        }
+        return pageItems;
+    }
+
+    /// <summary>
+    /// Builds the cell for page index of the active tab's list, or returns null if no tab has been
+    /// chosen. The NoneText message is not handled here but in UpdateEmptyHint.
     /// </summary>
     public MarqueeCellBase GetMarqueeItem(MarqueeGroup group, int index)
     {
@@ -205,28 +264,7 @@
             // branch, this branch does not check for that.
             AppManagerUpdateMarqueeCell cell = group.GetPrefabInstance(group.marqueeCellPrefab) as
                AppManagerUpdateMarqueeCell;
-            List<NewRecoder> AppData = new List<NewRecoder>();
-
-            if (m_AppManagerBusiness.NewerApps.Count == 0)
-            {
-                NoneText.enabled = true;
-                NoneText.text = "暂无更新";
-            }
-            else
-            {
-                NoneText.enabled = false;
-
-                for (int i = index * ITEM_PER_CELL; i < m_AppManagerBusiness.NewerApps.Count; i++)
-                {
-                    if (i / ITEM_PER_CELL == index)
-                    {
-                        AppData.Add(m_AppManagerBusiness.NewerApps[i]);
-                    }
-                }
-            }
-
-
-            cell.SetData(AppData);
+            cell.SetData(GetPageItems<NewRecoder>(m_AppManagerBusiness.NewerApps, index));
             return cell;
         }
         else if (isLocalApp)
@@ -235,35 +273,16 @@
             AppManagerMarqueeCell cell = group.GetPrefabInstance(group.marqueeCellPrefab) as
                AppManagerMarqueeCell;
 
-            if (m_AppManagerBusiness.LocalAppData.Count == 0)
+            // With an empty list the cell is returned without any data set.
+            if (cell && m_AppManagerBusiness.LocalAppData.Count > 0)
             {
-                NoneText.enabled = true;
-                NoneText.text = "暂无相关应用";
-            }
-            else
-            {
-                if (cell)
-                {
-                    NoneText.enabled = false;
-                    List<LocalApp> localData = new List<LocalApp>();
-                    // Works on a copy of LocalAppData, so the slice is taken from one consistent
-                    // list.
-                    localData.AddRange(m_AppManagerBusiness.LocalAppData);
-                    List<LocalApp> AppData = new List<LocalApp>();
-                    Debug.Log("zmx AppManagerWindow GetMarqueeItem:" + index + " " + AppData.Count);
-                    for (int i = index * ITEM_PER_CELL; i < localData.Count; i++)
-                    {
-                        if (i / ITEM_PER_CELL == index)
-                        {
-                            AppData.Add(localData[i]);
-                        }
-                    }
-
-                    Debug.Log("zmx AppManagerWindow cell set Data");
-                    cell.SetData(AppData);
-
-                    Debug.Log("zmx AppManagerWindow cell set Data finish");
-                }
+                List<LocalApp> AppData = GetPageItems<LocalApp>(m_AppManagerBusiness.LocalAppData, index);
+                Debug.Log("zmx AppManagerWindow GetMarqueeItem:" + index + " " + AppData.Count);
+
+                Debug.Log("zmx AppManagerWindow cell set Data");
+                cell.SetData(AppData);
+
+                Debug.Log("zmx AppManagerWindow cell set Data finish");
             }
 
             return cell;
